The tutorial tests say that a battle module closes once its dialog is done, but they only ask the controller. A finished dialog that stayed on screen would pass unnoticed, in the first tutorial as well as in the battle module. Nothing checks that a block is still unfinished while its dialog is open, and only the first tutorial is followed across a relaunch. Please have both tests check that an open block is not yet complete, that a finished one really leaves the screen, and that it stays finished after relaunching, so players never get stuck behind or repeat a lesson.

The two tutorial tests lean on TutorialController for almost everything that happens after the last ContinueButton tap. In the first test, IsAnyTutorialActive must be false and IsFTUEComplete must be true, then GameRun.Run(10) passes and the game is relaunched. In the battle test, IsAnyTutorialActive must be false, IsBlockComplete("Battle2") must be true and CheckTrigger("battle") must be false. None of those reads the screen. The one Assert.Null(Dialog()) comes after the relaunch, in the first test only.

That leaves a real hole. The comment above the battle test promises that the module closes when its dialog is done, and the test name says the same, yet the controller's bookkeeping and the visible popup are two separate things. Suppose the state machine finishes but the popup is left behind. After the second Continue of the first tutorial, Dialog() would still return "Match gems to charge your abilities." while IsAnyTutorialActive returns false. Today every assertion passes, because the relaunch presumably clears the leftover object before Dialog() is read again. With an Assert.Null(Dialog()) placed before the relaunch, the same situation fails and reports that text.

The battle module is worse off, since it has no screen check after the tap at all. If "You and your opponent take turns: one move each." stayed up over the board, the three existing assertions would still hold and the test would be green. A player in that position would probably have a dialog sitting over the match, which is exactly what the test is named after.

The second gap is about when a block becomes complete. Both tests assert completion at the end, but neither asserts the opposite while the dialog is open. If Battle2 were marked complete as soon as it opened, IsBlockComplete("Battle2") would be true both before and after the tap, and the present test could not tell the difference. A player who quit in the middle would then lose the lesson. Asserting false while the text is showing turns the later true into evidence that finishing the dialog is what completes the block.

The third gap is persistence. The first test relaunches, waits for InFrontEnd, and checks that no dialog appears and that Fight1_v2 still counts as complete. The battle test stops at a false trigger in the same session, so a Battle2 completion held only in memory would pass. The same relaunch check fits there without any new machinery: relaunch, wait for the front end, then expect a null dialog and a complete block.

Since both tests need the same three checks, I put them into small static helpers beside Dialog() and pass in the block name. AssertOpen takes the block and the expected text, and compares the text first so that a wrong dialog gives the most readable failure. It then wants a tutorial active and the block incomplete. AssertFinished keeps the immediate controller checks, then runs on and wants Dialog() to be null. AssertKeptAfterRelaunch holds the relaunch sequence the first test already uses. Writing the lines out in each test would work too, but the two tests could then drift apart, and the battle module already has fewer checks.

Timing needs some care. Unity's Destroy normally takes effect at the end of the frame, and a popup may also play a closing animation, so reading Dialog() directly after the tap could fail on a healthy game. The first test already has GameRun.Run(10) after its last tap, so I move that wait into AssertFinished and read the screen after it. Whether ten is enough for the close animation still has to be checked by running the tests. The alternative is RunUntil with a null dialog, but what that does when the condition never comes true is defined elsewhere, whereas Assert.Null gives a plain failure showing the text that was left over.

No existing check may get weaker. IsFTUEComplete stays in the first test, because it concerns the whole first-time flow and not one block, and it stays ahead of the wait so that it is still read straight after the tap. The IsAnyTutorialActive check also still happens before any further running, now inside AssertFinished. The CheckTrigger assertion in the battle test remains with its comment; it is read after the short run instead of immediately, which is harmless because a finished module should not trigger at either moment.

One assumption goes with the battle relaunch: that leaving in the middle of a match leads back to the front end and not into a resumed battle. The first test relaunches shortly after a dialog that announces a match about to start, and it waits for InFrontEnd, so this is probably fine, but it should be confirmed for Chapter1_Q2. I do not start a second battle through BattleTests.StartQuestBattle to prove the module stays away, because that helper may begin from a fresh save, which would make the result meaningless.

The comments have to follow. The header says that the first test relaunches to show the finished block is kept; that is now true of both dialog tests, so it describes the shared checks instead. The comment on the battle test gains the relaunch. What should be pinned down in the end is the same for both blocks: the right text with the block unfinished, then no dialog with the block complete, then the same again after a relaunch.

@@ -2,8 +2,9 @@
  * These tests drive the tutorial from a fresh start, the battle module on the first quest after
  * the tutorial, and the loading screen's tip. Dialog and Text return a named text object's string,
  * or null when no such object is found. That lets RunUntil wait for a dialog to appear, and lets
- * an assertion check that none is shown. The first test relaunches the game after the tutorial, to
- * show that the finished block is kept.
+ * an assertion check that none is shown. The tutorial and battle module tests share three checks:
+ * a block's dialog is open, the finished block has left the screen, and it is still finished after
+ * the game is relaunched.
  */
 using MisaFen;
 using UnityEngine;
@@ -18,6 +19,33 @@
 		return go == null ? null : go.GetComponent<TMPro.LORNETIATextMeshProUGUI>().text;
 	}
 
+	// The block's dialog shows the given text, and the block does not count as complete yet.
+	static void AssertOpen(string block, string text)
+	{
+		Assert.Equal(text, Dialog());
+		Assert.True(TutorialController.Instance.IsAnyTutorialActive());
+		Assert.False(TutorialController.Instance.IsBlockComplete(block));
+	}
+
+	// No tutorial state is active and the block counts as complete. The dialog gets a short run to
+	// close, and must then be gone from the screen too.
+	static void AssertFinished(string block)
+	{
+		Assert.False(TutorialController.Instance.IsAnyTutorialActive());
+		Assert.True(TutorialController.Instance.IsBlockComplete(block));
+		GameRun.Run(10);
+		Assert.Null(Dialog());
+	}
+
+	// On the relaunch, no dialog should appear, and the block still counts as complete.
+	static void AssertKeptAfterRelaunch(string block)
+	{
+		GameRun.Relaunch();
+		GameRun.RunUntil(() => GameRun.InFrontEnd);
+		Assert.Null(Dialog());
+		Assert.True(TutorialController.Instance.IsBlockComplete(block));
+	}
+
 	[Fact]
 	public void NewPlayerIsLedThroughTheStepsAndTheFinishedTutorialIsNotShownAgain()
 	{
@@ -28,25 +56,19 @@
 		GameRun.Tap("CheckmarkButton");
 		GameRun.Tap("AcceptButton");
 		GameRun.RunUntil(() => Dialog() != null);
-		Assert.Equal("Welcome to the ring! Your first match is about to start.", Dialog());
+		AssertOpen("Fight1_v2", "Welcome to the ring! Your first match is about to start.");
 		GameRun.Run(100);
 		Assert.True(TutorialController.Instance.IsStateActive("Fight1_v2_IntroStart"));
 		Assert.False(GameRun.InFrontEnd);
 
 		GameRun.Tap("ContinueButton");
-		Assert.Equal("Match gems to charge your abilities.", Dialog());
+		AssertOpen("Fight1_v2", "Match gems to charge your abilities.");
 		GameRun.Tap("ContinueButton");
-		// After the second Continue, no tutorial state is active and the first-time flow counts as
-		// complete.
-		Assert.False(TutorialController.Instance.IsAnyTutorialActive());
+		// The second Continue finishes the block, and with it the first-time flow.
 		Assert.True(TutorialController.Instance.IsFTUEComplete());
-		GameRun.Run(10);
+		AssertFinished("Fight1_v2");
 
-		// On the relaunch, no dialog should appear, and block Fight1_v2 still counts as complete.
-		GameRun.Relaunch();
-		GameRun.RunUntil(() => GameRun.InFrontEnd);
-		Assert.Null(Dialog());
-		Assert.True(TutorialController.Instance.IsBlockComplete("Fight1_v2"));
+		AssertKeptAfterRelaunch("Fight1_v2");
 	}
 
 	static string Text(string name)
@@ -56,20 +78,22 @@
 	}
 
 	// Job 2: the battle module opens on the first turn of the first quest after the tutorial and
-	// closes when its dialog is done; the next battle does not show it again.
+	// closes when its dialog is done; the next battle does not show it again, and a relaunch keeps
+	// it finished.
 	[Fact]
 	public void ABattleModuleOpensOnTheFirstPostTutorialQuestAndClosesWhenDone()
 	{
 		BattleTests.StartQuestBattle("Chapter1_Q2");
 		GameRun.RunUntil(() => Dialog() != null);
-		Assert.Equal("You and your opponent take turns: one move each.", Dialog());
+		AssertOpen("Battle2", "You and your opponent take turns: one move each.");
 		Assert.True(TutorialController.Instance.IsStateActive("Battle2_Turns"));
 
 		GameRun.Tap("ContinueButton");
-		Assert.False(TutorialController.Instance.IsAnyTutorialActive());
-		Assert.True(TutorialController.Instance.IsBlockComplete("Battle2"));
+		AssertFinished("Battle2");
 		// A false trigger means the next battle will not open this module again.
 		Assert.False(Singleton<TutorialModuleController>.Instance.CheckTrigger("battle"));
+
+		AssertKeptAfterRelaunch("Battle2");
 	}
 
 	// Job 5: the loading screen shows a tip of the tips data, in the player's language.
